Text fields on a notification setting announce a change when their value goes from null to an empty string, or back. Both are blank, so a bound view refreshes a field that looks the same, and anything listening for edits sees one that never happened. Switching between null and empty should no longer raise PropertyChanged for DisplayName, Details, TypeId, Value or ConsumerNumber. Each property must still return exactly what was last assigned, null or empty. Every other change, including a difference in case only or text being cleared, must still be announced once as today.

The header comment promises that a bound view refreshes only the field that changed. The five string setters keep that promise only as far as ordinal equality goes. Each one compares its field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and raises PropertyChanged. Ordinal equality says null and an empty string differ, so moving between them counts as a change. The comment inside DisplayName even says so: replacing null with "" still raises the event.

I read that as a fault rather than a feature. The fields start out null because nothing initialises them, while a text input that has been left blank usually hands back an empty string. A new setting whose Details was never filled in can therefore announce a change to Details the first time a blank form is written back to it. Nothing a person would call an edit has happened, yet the view refreshes, and a listener that treats PropertyChanged as a sign of unsaved work would probably mark the setting as modified.

Take a fresh instance with one handler attached, and assign "" to Value. Under the present lines, string.Equals(null, "", Ordinal) is false, so the setter stores "" and raises the event with the name Value. Under the new lines the two are still not equal, so "" is stored, but both the old and the new text are blank and no event follows. Reading Value gives "" in both cases; the only difference is one event against none.

Now start from Value holding "08:00" and assign "". Today the comparison fails, "" is stored and one event is raised. That has to stay, because the user really has cleared something, and it does: the old text is not blank, so the silent path does not apply. Going from null to "08:00" likewise raises one event before and after. The rule only covers the case where both sides are blank.

The main decision is what to do with the stored value when null and empty swap. The simplest approach is to return early and keep the old one, but then a caller who assigns null over "" would read back "" and find the assignment ignored. Any code that later tests the property for null, or sends it somewhere that distinguishes the two, would quietly get a different result from today. I prefer to store exactly what was assigned and suppress only the notification, so the getters behave as they do now.

Another option is to normalise, turning every null into "" on the way in or on the way out. That would also stop the spurious events, but it changes what the getters return for a new setting, which is null at present. It is a wider change in behaviour than the problem calls for, and I have no reason to think every consumer is ready for it.

Storing without notifying has a cost: a listener that copied the value at the last event may hold null while the property now holds "". For display the two are equivalent. The exception is a binding that shows a special placeholder for null only, which would keep that placeholder until the next real change. Whether any view here does that still has to be checked, but I think it unlikely enough to accept, and the doc comment should state the rule plainly so nobody is surprised.

The rule should hold for all five string properties. TypeId and ConsumerNumber look more like identifiers than display text, but a missing identifier and an empty one are both simply absent, and a class in which some string properties treat blanks one way and the rest another would be harder to reason about. Active and IsVisible are booleans with no such pair of equivalent values, so their setters stay as they are.

Because the decision now has more than one step, I do not want it written out five times. A private method, SetText, takes the field by reference, the new value and the property name, and each string setter hands over to it. The order inside matters: blankness of the old value has to be worked out before the field is overwritten, otherwise the check would compare the new value with itself and suppress the event whenever text is cleared. The field is also assigned before the event is raised, as today, so a handler reading the property sees the new value.

I deliberately use string.IsNullOrEmpty and not the whitespace variant. A string of spaces is real content that takes up room in a view, and moving from "" to " " should still be announced. Comparison of non-blank text stays ordinal, so "Sms" and "SMS" remain different and an identical assignment remains silent.

Two comments become false and need mending. The one in the DisplayName setter describes the old null behaviour outright, so its point about case moves into the shared method and the rest goes. The header says that setters store the value and raise the event and do nothing when it is unchanged; it needs to say that null and empty count as the same blank text for notification, while the assigned value is still kept. Public names and types do not change, so callers should compile as before.

A test should attach a handler that records property names and run the same sequence on each of the five string properties: assign "" to a new instance and expect no event but an empty string on reading, assign null and expect no event and null on reading, then assign "Sms", "SMS" and "" and expect three events with the right name. The last step matters most, since it fails if blankness is checked after the field is overwritten. The property name deserves its own assertion, because each setter now passes its name along with a field, and a mismatched pair would still compile.

@@ -1,8 +1,10 @@
 /*
  * A bindable notification setting for a consumer. Each property setter stores the new value and
  * raises PropertyChanged with that property's name. Setters do nothing when the value is
- * unchanged, using ordinal comparison for strings. The class keeps no other state or logic, so a
- * bound view refreshes only the field that changed.
+ * unchanged, using ordinal comparison for strings. Null and "" are the same blank text to a
+ * view, so a string setter that swaps one for the other keeps the assigned value but raises no
+ * event. The class keeps no other state or logic, so a bound view refreshes only the field that
+ * changed.
  */
 using System.ComponentModel;
 
@@ -25,39 +27,19 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                // Ordinal comparison treats "Sms" and "SMS" as different, and null and "" as
-                // different too, so replacing null with "" still raises the event.
-                if (string.Equals(_displayName, value, System.StringComparison.Ordinal))
-                    return;
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set { SetText(ref _displayName, value, nameof(DisplayName)); }
         }
 
         public string Details
         {
             get { return _details; }
-            set
-            {
-                if (string.Equals(_details, value, System.StringComparison.Ordinal))
-                    return;
-                _details = value;
-                OnPropertyChanged(nameof(Details));
-            }
+            set { SetText(ref _details, value, nameof(Details)); }
         }
 
         public string TypeId
         {
             get { return _typeId; }
-            set
-            {
-                if (string.Equals(_typeId, value, System.StringComparison.Ordinal))
-                    return;
-                _typeId = value;
-                OnPropertyChanged(nameof(TypeId));
-            }
+            set { SetText(ref _typeId, value, nameof(TypeId)); }
         }
 
         public bool Active
@@ -77,25 +59,13 @@
         public string Value
         {
             get { return _value; }
-            set
-            {
-                if (string.Equals(_value, value, System.StringComparison.Ordinal))
-                    return;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetText(ref _value, value, nameof(Value)); }
         }
 
         public string ConsumerNumber
         {
             get { return _consumerNumber; }
-            set
-            {
-                if (string.Equals(_consumerNumber, value, System.StringComparison.Ordinal))
-                    return;
-                _consumerNumber = value;
-                OnPropertyChanged(nameof(ConsumerNumber));
-            }
+            set { SetText(ref _consumerNumber, value, nameof(ConsumerNumber)); }
         }
 
         public bool IsVisible
@@ -113,6 +83,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a text value exactly as given and raises the event only when the text itself
+        /// has changed. Null and "" are both blank, so going from one to the other stores the new
+        /// value without an event.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison treats "Sms" and "SMS" as different.
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+                return;
+
+            // Look at the old text before it is overwritten, so clearing a field still raises
+            // the event.
+            bool staysBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+            field = value;
+            if (staysBlank)
+                return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// With no subscribers the event is null, and the null-conditional invoke simply skips
         /// raising it.
         /// </summary>
